The Russian word tests only ever pass case numbers 1 to 6, and the single out-of-range check covers one function: MoneyInWords with 7. Nothing pins down what ThingInWords, ThingInWordsCustom, DateInWord, DeclensionFIO or DeclensionPhrase do with a case such as 0 or 7. A regression there would go unnoticed, whether it returns a guessed form or throws. Each case-taking function should be shown to answer 0 and 7 with an error value.

When a valid case unexpectedly yields an error, the failure should say which case did it. Today it is a bare cast exception.

The test class drives the add-in's automation object. Most of its assertions go through the Cases helper, which calls a function with case numbers 1 to 6 and casts each result to string. Its own summary admits the weakness: a function that answers with an ErrorWrapper makes the cast throw, so the lists only suit valid inputs. Those lists pin down valid cases well. The boundary just outside them is left almost untouched.

The only place the file checks a bad case number is the last line of QuantitiesTakeTheNounOfTheirTypeOrTheCallers. It asserts that MoneyInWords("12", "RUB", 7) gives an ErrorWrapper. That one line is the clearest statement in the file of the add-in's contract: a case outside 1 to 6 is bad input, and bad input comes back as an ErrorWrapper value rather than an exception. The same contract presumably holds for every other function with a case argument, but no test says so.

Suppose a change to the declension code made DeclensionFIO clamp 7 down to 6, or index past the end of a table and throw. Every current test would still pass. The numerals theory, the FIO theory and the phrase test only ask for cases 1 to 6. The date test uses 1, 2, 3, 5 and 6. I want a check that fails in both of those situations.

The second need comes from the same helper. When a valid case goes wrong today, the cast inside Cases throws an InvalidCastException. That exception names ErrorWrapper and string but not the case number, and inside a six-step Select the case is the one thing worth knowing. So the feature has two halves. Valid cases should fail with their number. Cases just outside the range should be checked for an error value.

For the first half I keep Cases' signature and result, since every existing test calls it as Func<int, object> to string[]. The cast moves into a small AsText helper. AsText asserts that the value is a string and carries a message built from the case number and the value's type name, or "null". Then it casts. For a string nothing changes.

Take DeclensionFIO for "Иванов Иван Иванович". If it returned an ErrorWrapper at case 3, the present line would throw a cast error with no case in it. The new helper fails with "Case 3 gave ErrorWrapper instead of a string." This sharpens the check and loosens nothing. A non-string still fails the test, just with a better message.

For the second half I add RejectsCasesOutOfRange, which takes the same kind of Func<int, object> that Cases takes. That lets each test reuse the lambda it already passes to Cases. The numbers it tries live in a small array holding 0 and 7, the neighbours on each side of 1 to 6. I considered a dedicated theory listing function names against case numbers, but the functions take different argument shapes and a lambda per test reads better next to the valid forms it mirrors.

Before probing the bad cases, the helper runs the function once with case 1 through AsText. Without that step, an ErrorWrapper for case 7 could just as well come from a bad number, a bad date or a misspelt type in the lambda. With case 1 shown to give a string, the error can only come from the case number.

Then comes the placement. In NumeralsAreDeclinedInTheirGender the same ThingInWordsCustom call, with the theory's number and gender, goes to the new helper. Every row of the theory thus checks 0 and 7 for its gender. In the quantities test I add three calls after the MoneyInWords line. ThingInWords takes the case as its third argument, as the "kopeck" line with 2 shows.

ThingInWordsCustom with the caller's own nouns is the second call. I pass caseNumber by name there. The existing apple lines pass 2 as the fifth positional argument, and their results stay nominative ("3 (Три) яблока"), so that argument is probably the gender, not the case. Naming caseNumber avoids that guess. MoneyInWords, the third call, gains the 0 side of the check; its 7 side is already asserted.

DateInWord takes the case as its second argument, as the calls with 2, 5, 3 and 6 show. I probe it with braces and uppercase off, like the neighbouring lines. TimeInWord takes no case, so it stays as it is. DeclensionFIO gets the check inside its theory, with the row's own name. That covers both genders and the indeclinable "Шевченко Ольга" row, where a lax implementation might return the name unchanged for any case. DeclensionPhrase gets it for "Генеральный директор" after the valid lists.

Some comments have to follow. The Cases summary no longer says the cast simply throws; it says the failure names the case. The class header now mentions that the case-taking functions are also held to an error for cases outside 1 to 6. The new calls in the quantities and name tests get short comments in the file's style, since most existing assertions carry one.

Edge cases: 0 and 7 are the only numbers I assert. Negative or very large numbers are most likely handled by the same range check, but I have no line in the file that states it, so I leave them out rather than guess. If a function threw for 0 instead of returning an error, the test would fail on the exception. That is intended, since the file's own comment states that bad input comes back as an ErrorWrapper, not as an exception. The helper returns nothing and only asserts. The existing assertions run first in every test but the date test, where the two TimeInWord lines follow the new check, so elsewhere a failure in the new checks cannot hide a failure in the old ones.

@@ -3,7 +3,8 @@
  * hands out: numerals declined by gender and case, quantities with nouns, dates and times, full
  * names and phrases. The constructor starts the host before it takes that object and casts it.
  * Most tests build six results at once through Cases, one per grammatical case, and compare them
- * with a list written in the test data.
+ * with a list written in the test data. Each function that takes a case is also held to answer the
+ * case numbers just outside 1 to 6 with an ErrorWrapper, as MoneyInWords does for 7.
  */
 using System;
 using System.Linq;
@@ -30,11 +31,39 @@
         }
 
         /// <summary>
-        /// Calls the function with case numbers 1 to 6 and casts each result to string. A function
-        /// that answers with an ErrorWrapper would make the cast throw, so these lists only suit
-        /// valid inputs.
+        /// Calls the function with case numbers 1 to 6 and returns each result as a string. A
+        /// function that answers with an ErrorWrapper, or anything else, fails the test with the
+        /// case number that gave it, so these lists still only suit valid inputs.
         /// </summary>
-        private static string[] Cases(Func<int, object> function) => Enumerable.Range(1, 6).Select(c => (string)function(c)).ToArray();
+        private static string[] Cases(Func<int, object> function) => Enumerable.Range(1, 6).Select(c => AsText(function(c), c)).ToArray();
+
+        /// <summary>
+        /// Returns the value as a string, or fails the test naming the case and the type it gave.
+        /// </summary>
+        private static string AsText(object value, int caseNumber)
+        {
+            Assert.True(value is string, $"Case {caseNumber} gave {(value == null ? "null" : value.GetType().Name)} instead of a string.");
+            return (string)value;
+        }
+
+        /// <summary>
+        /// The case numbers just outside 1 to 6, on either side.
+        /// </summary>
+        private static readonly int[] CasesOutOfRange = { 0, 7 };
+
+        /// <summary>
+        /// Checks that the function gives a string for case 1, so the rest of its input is valid,
+        /// and then an ErrorWrapper for each case number outside 1 to 6.
+        /// </summary>
+        private static void RejectsCasesOutOfRange(Func<int, object> function)
+        {
+            AsText(function(1), 1);
+            foreach (int c in CasesOutOfRange)
+            {
+                object value = function(c);
+                Assert.True(value is ErrorWrapper, $"Case {c} gave {(value == null ? "null" : value.GetType().Name)} instead of an error.");
+            }
+        }
 
         [Theory]
         [InlineData(1, 0, "один одного одному один одним одном")]
@@ -51,6 +80,9 @@
             // spaces, so 'две двух двум две двумя двух' gives six entries for cases 1 to 6. Amount
             // and braces are off and lowercase is asked, so only the declined words remain.
             Assert.Equal(forms.Split(forms.Contains("|") ? '|' : ' '), Cases(c => _functions.ThingInWordsCustom(number.ToString(), gender: gender, caseNumber: c, amountShow: false, braceShow: false, uppercase: false)));
+            // The same number and gender with a case outside 1 to 6 give an error value instead
+            // of a form.
+            RejectsCasesOutOfRange(c => _functions.ThingInWordsCustom(number.ToString(), gender: gender, caseNumber: c, amountShow: false, braceShow: false, uppercase: false));
         }
 
         [Fact]
@@ -75,6 +107,11 @@
             Assert.IsType<ErrorWrapper>(_functions.ThingInWords("3", "штуки"));
             Assert.IsType<ErrorWrapper>(_functions.ThingInWords("2,5", "free"));
             Assert.IsType<ErrorWrapper>(_functions.MoneyInWords("12", "RUB", 7));
+            // A case outside 1 to 6 is bad input for the type names, for the caller's nouns and for
+            // money alike, on both sides of the range.
+            RejectsCasesOutOfRange(c => _functions.ThingInWords("22", "kopeck", c));
+            RejectsCasesOutOfRange(c => _functions.ThingInWordsCustom("3", "яблоко", "яблока", "яблок", caseNumber: c));
+            RejectsCasesOutOfRange(c => _functions.MoneyInWords("12", "RUB", c));
         }
 
         [Fact]
@@ -92,6 +129,8 @@
             Assert.Equal("тридцать первом декабря тысяча девятьсот девяносто девятого года", _functions.DateInWord(new DateTime(1999, 12, 31), 6, false, false));
             // For 2100 only the last part of the year is ordinal: 'две тысячи сотого'.
             Assert.Equal("двадцатому ноября две тысячи сотого года", _functions.DateInWord(new DateTime(2100, 11, 20), 3, false, false));
+            // A date in a case outside 1 to 6 comes back as an error value.
+            RejectsCasesOutOfRange(c => _functions.DateInWord(new DateTime(2025, 1, 1), c, false, false));
             // Each bracketed placeholder becomes the hours, minutes or seconds in words with their
             // noun. Text outside brackets, such as 'в' on the next line, is copied, and 21 minutes
             // take the feminine 'одна' and the singular 'минута'.
@@ -113,6 +152,9 @@
             // throughout. The same name must also report its gender as 'Мужской' or 'Женский'.
             Assert.Equal(new[] { fio }.Concat(forms.Split('|')), Cases(c => _functions.DeclensionFIO(fio, c)));
             Assert.Equal(gender, _functions.GetGender(fio));
+            // Even a name that keeps one form, such as 'Шевченко', must not be returned for a case
+            // outside 1 to 6.
+            RejectsCasesOutOfRange(c => _functions.DeclensionFIO(fio, c));
         }
 
         [Fact]
@@ -127,6 +169,8 @@
             Assert.Equal("для Финансовой службы и отдела 2", _functions.DeclensionPhrase("для Финансовая служба и отдел 2", 2));
             Assert.Equal(new[] { "Московская область", "Московской области", "Московской области", "Московскую область", "Московской областью", "Московской области" },
                 Cases(c => _functions.DeclensionPhrase("Московская область", c)));
+            // A phrase in a case outside 1 to 6 comes back as an error value.
+            RejectsCasesOutOfRange(c => _functions.DeclensionPhrase("Генеральный директор", c));
         }
 
         [Fact]
